The thief's hit handling mixes several jobs in one block: detaching the bag, revealing it, forgetting it, spawning the item, and scheduling the bag's destruction. It reaches the same objects through roundabout chains like `bagAnim.gameObject.transform`, which makes the sequence hard to follow. It should read as clear steps, with no change in what happens on a hit or in what order.

Today `_onHit` does everything inline. It reparents `bag.gameObject.transform` to the thief's parent, fetches the `tk2dSpriteAnimator` from `bag`, enables `_bagRenderer`, and clears both `_bagRenderer` and `bag`. It then spawns `_currentItem` at `bagAnim.gameObject.transform` with `false` and `0.1f`. Finally it attaches a multi-line lambda that destroys `bagAnim.gameObject`, plays the animation, and calls `base._onHit`. The bag is reached in three different ways (`bag.gameObject.transform`, `bag.GetComponent`, `bagAnim.gameObject`), and the bookkeeping that hands the bag over from the thief is mixed into the part that is really about the hit.

I want the handover in one small private method in the Internal region, next to the fields it touches. That method fetches the animator, moves the bag under `transform.parent`, shows it through `_bagRenderer`, nulls `_bagRenderer` and `bag`, and returns the animator. `_onHit` then only has to drop the bag, spawn the item at the animator's transform, schedule destruction and play. `bagAnim.transform` is the same Transform as `bagAnim.gameObject.transform`, so the spawn position does not change. The destroy handler can become a one-liner that uses the `animator` argument of the event. The handler is only ever attached to `bagAnim`, so the animator that raises it is `bagAnim`. I keep the explanatory comments and move them with the code they describe.

I considered a bigger helper that also subscribes and plays the animation. But then `Play` would run before `_spawnItem`, which reorders the hit sequence. The order today is reveal, spawn, subscribe, play, then base handling. The helper stops right after the reveal so that order stays exactly as it is. I also leave `Start` and its parallel-index selection alone, because that is a separate concern.

Edge cases stay as they were. Fetching the animator before reparenting instead of after makes no difference, since `GetComponent` does not depend on the parent. Reparenting the bag still happens before `base._onHit`, so the thief's own destruction does not take the bag with it. The public `bag` field keeps its name and type, so code that reads `thief.bag` before a hit still gets the sprite. A test can keep pinning down that after a hit the bag's renderer is enabled and the bag's parent is the thief's former parent. It should also check that `thief.bag` is null and that the item appears at the bag's position.

Take a thief under a parent `Street` whose `_currentItem` is a wallet prefab. Today a hit leaves the bag under `Street` with its renderer on and a wallet spawned at the bag's transform with offset `0.1f`. The bag's GameObject is destroyed when its clip completes. After the change the same hit gives exactly those results in the same order. With `_currentItem` null, both versions skip the spawn and still play and later destroy the bag.

@@ -52,25 +52,15 @@
     }
 
     protected override void _onHit(Weapon weapon) {
-        // Moving the bag under the thief's parent keeps it alive when BaseThief destroys the
-        // thief's GameObject on death.
-        bag.gameObject.transform.parent = this.transform.parent;
-    
-        tk2dSpriteAnimator bagAnim = bag.GetComponent<tk2dSpriteAnimator>();
-        _bagRenderer.enabled = true;
-        _bagRenderer = null;
-        bag = null;
+        tk2dSpriteAnimator bagAnim = _dropBag();
 
         if (_currentItem != null) {
             // The item is spawned alive, 0.1 further along z than the bag.
-            _spawnItem(bagAnim.gameObject.transform, _currentItem, false, 0.1f);
+            _spawnItem(bagAnim.transform, _currentItem, false, 0.1f);
         }
 
-        bagAnim.AnimationCompleted += 
-            (animator, clip) => { 
-                // The bag's GameObject is destroyed once any clip on its animator completes.
-                GameObject.Destroy(bagAnim.gameObject);
-            }; 
+        // The bag's GameObject is destroyed once any clip on its animator completes.
+        bagAnim.AnimationCompleted += (animator, clip) => GameObject.Destroy(animator.gameObject);
         bagAnim.Play();
 
         base._onHit(weapon);
@@ -83,6 +73,17 @@
     MeshRenderer _bagRenderer;
     GameObject _currentItem = null;
 
+    // Hands the bag over from the thief and shows it. Moving the bag under the thief's parent
+    // keeps it alive when BaseThief destroys the thief's GameObject on death.
+    tk2dSpriteAnimator _dropBag() {
+        tk2dSpriteAnimator bagAnim = bag.GetComponent<tk2dSpriteAnimator>();
+        bagAnim.transform.parent = this.transform.parent;
+        _bagRenderer.enabled = true;
+        _bagRenderer = null;
+        bag = null;
+        return bagAnim;
+    }
+
 #endregion // Internal
 
 } // class 'BagThief'
